The histogram contract offers several upper and lower voltage levels side by side, and its own comment says callers must pick the pair that matches the figure they report. Nothing helps them do that, so an upper level from one source can silently be combined with a lower level from another. Callers should be able to choose a source once and get its upper level, lower level, difference, and the voltage at a given percentage between them. Percentages outside 0 to 100 should extrapolate, and an undefined choice should be rejected. Existing figures and implementing classes must keep working unchanged.

The contract exposes its voltage levels as independent read-only doubles. High, Max, Top and HistTop are all plausible answers to the question of where the upper level of a waveform lies, and each has its own counterpart at the bottom. The comment above HistTop admits the difficulty: those levels sit beside Top, Base and Amplitude, and callers must pick the pair that matches the figure they report. That is a rule stated in prose, with nothing in the types behind it.

The cause is that the pairing exists only in the names. Every level is a double, so the compiler is equally happy with Top minus Base and Top minus HistBase. The second expression produces a believable voltage, which makes it the worst kind of mistake: nothing throws and the result is merely a little off. The calculator already reports High, Low, HistTop, HistBase, Max, Min and Base one after another, so code that handles several sources together is normal in this program.

Suppose Top is 3.2 V, Base is 0.1 V, HistTop is 3.0 V and HistBase is 0.2 V. A caller wanting the midpoint has to write the interpolation by hand today. Done correctly for the first pair it gives 1.65 V, and for the second 1.6 V. If Top is accidentally matched with HistBase, the answer is 1.7 V, which belongs to neither source and gives no hint of being wrong.

I want the source to be one value that the caller names once. An enum, HistogramLevelPair, with HighLow, TopBase, HistTopBase and MaxMin does this, because each member stands for both ends together. GetUpperLevel and GetLowerLevel translate it to the matching properties, GetLevelSpan subtracts one from the other, and GetLevelAt interpolates between them. With the values above, GetLevelAt for TopBase at 50 returns 1.65 and for HistTopBase at 50 returns 1.6, and there is no way to ask for the mixture.

The alternative nearest to hand is a dedicated midpoint or difference property for each source. That multiplies members quickly, and it still leaves the choice spread over many similar names. Returning a small pair object would also work, but it introduces another type to carry two doubles that callers mostly want separately. Four methods taking one selector keep the surface small and leave the existing properties as the only source of the numbers.

Since this is an interface, new abstract members would break Histogram and any other implementer until each supplied a body. I give the methods bodies in the interface instead, so an implementing class needs no work and can still override them if it has a reason to. The members here already carry explicit public modifiers, which implies a language version of at least C# 8, and switch expressions come with that same version. Default bodies additionally need runtime support, so the project's target framework still has to be checked.

One consequence of default bodies is that these methods are reached through a reference of type IHistogram, not through a variable declared as the concrete class. That seems acceptable, because the contract is where the pairing rule belongs. Property access through either type is unaffected, and the lines that add High, Max or HistAmplitude to the calculator output read exactly what they read before.

For the difference I subtract the two selected levels instead of forwarding to Range, Amplitude or HistAmplitude. The guarantee I am after is that the span agrees with the two ends a caller gets for the same choice, and subtraction gives that whatever an implementer does in its own difference properties. Those properties probably yield the same numbers, but I do not want the new methods to depend on it. Anyone reporting them today keeps their value.

The percentage passed to GetLevelAt is a plain argument. There is a PercentageThreshold setting on the contract, and a reader could reasonably assume that the two are linked, so I say in both comments that the setting is not read. It is a mutable decimal described only as a threshold setting, which says nothing about its scale or which levels it applies to. Tying interpolation to it would make results change when unrelated code adjusts it.

I leave percentages outside 0 to 100 unclamped. With Top at 3.2 V and Base at 0.1 V, 110 gives 3.51 V, a sensible limit to compare Max against when looking at overshoot. Clamping would return 3.2 V and hide the request. If both levels are equal, every finite percentage returns that common level, and no division by the span takes place, so a flat waveform needs no special case. NaN simply carries through the arithmetic.

An enum variable can hold a number that matches no member, so both lookups throw ArgumentOutOfRangeException for anything undefined, and the other two methods inherit this because they call them. Falling back to High and Low would bring back a silent wrong answer. The interpolation reads each end once into a local, so it cannot use two different readings of the lower level. It does not make the upper and lower reads atomic, and a histogram being refreshed concurrently still needs whatever coordination its callers use.

The comments need to follow. High, Max and Top each get a line naming their counterpart and the matching choice, and the comment above HistTop changes from a bare warning to one that points at the selector. Tests should use a stub whose eight levels are all distinct, so a crossed mapping cannot pass, and check both ends and the span for every member. They should also pin 0, 50, 100 and one value above 100 with a floating-point tolerance, vary PercentageThreshold to show it has no influence, and expect the exception for an undefined value.

@@ -3,6 +3,28 @@
 
 namespace GarviMex.Measure
 {
+    /// <summary>
+    /// 参考电平对的选择，上下电平总是取自同一来源
+    /// </summary>
+    public enum HistogramLevelPair
+    {
+        /// <summary>
+        /// High 与 Low
+        /// </summary>
+        HighLow,
+        /// <summary>
+        /// Top 与 Base
+        /// </summary>
+        TopBase,
+        /// <summary>
+        /// HistTop 与 HistBase
+        /// </summary>
+        HistTopBase,
+        /// <summary>
+        /// Max 与 Min
+        /// </summary>
+        MaxMin
+    }
     /// <summary>
     /// 直方图
     /// </summary>
@@ -10,6 +32,7 @@
     {
         /// <summary>
         /// 直方图高电平处电压
+        /// 与 Low 配对，见 <see cref="HistogramLevelPair.HighLow"/>
         /// </summary>
         public double High { get; }
         /// <summary>
@@ -42,6 +65,7 @@
         public int TotalPop { get; set; }
         /// <summary>
         /// 阈值设置
+        /// GetLevelAt 的百分比由参数给出，不读取此设置
         /// </summary>
         public decimal PercentageThreshold { get; set; }
         /// <summary>
@@ -50,6 +74,7 @@
         public double Amplitude { get; }
         /// <summary>
         /// pop电压最大值
+        /// 与 Min 配对，见 <see cref="HistogramLevelPair.MaxMin"/>
         /// </summary>
         public double Max { get; }
         /// <summary>
@@ -70,6 +95,7 @@
         public double Rms { get; }
         /// <summary>
         /// 直方图统计出来的顶端参考电平
+        /// 与 Base 配对，见 <see cref="HistogramLevelPair.TopBase"/>
         /// </summary>
         public double Top { get; }
         /// <summary>
@@ -77,8 +103,9 @@
         /// </summary>
         public double Base { get; }
         /// <summary>
-        /// These histogram-derived levels sit beside Top, Base and Amplitude, so callers must pick
-        /// the pair that matches the figure they report.
+        /// These histogram-derived levels sit beside Top, Base and Amplitude. Callers that need both
+        /// ends should name the pair once, here <see cref="HistogramLevelPair.HistTopBase"/>, and
+        /// read it through GetUpperLevel and GetLowerLevel so that the sources are never mixed.
         /// </summary>
         public double HistTop { get; }
         public double HistBase { get; }
@@ -102,5 +129,41 @@
         /// </summary>
         public double TimeMax { get; }
         public double TimeMin { get; }
+        /// <summary>
+        /// Upper level of the chosen pair.
+        /// </summary>
+        public double GetUpperLevel(HistogramLevelPair pair) => pair switch
+        {
+            HistogramLevelPair.HighLow => High,
+            HistogramLevelPair.TopBase => Top,
+            HistogramLevelPair.HistTopBase => HistTop,
+            HistogramLevelPair.MaxMin => Max,
+            _ => throw new ArgumentOutOfRangeException(nameof(pair))
+        };
+        /// <summary>
+        /// Lower level of the chosen pair.
+        /// </summary>
+        public double GetLowerLevel(HistogramLevelPair pair) => pair switch
+        {
+            HistogramLevelPair.HighLow => Low,
+            HistogramLevelPair.TopBase => Base,
+            HistogramLevelPair.HistTopBase => HistBase,
+            HistogramLevelPair.MaxMin => Min,
+            _ => throw new ArgumentOutOfRangeException(nameof(pair))
+        };
+        /// <summary>
+        /// Upper level minus lower level of the chosen pair.
+        /// </summary>
+        public double GetLevelSpan(HistogramLevelPair pair) => GetUpperLevel(pair) - GetLowerLevel(pair);
+        /// <summary>
+        /// Voltage at a percentage of the way from the lower level (0) to the upper level (100).
+        /// Values outside 0 to 100 extrapolate, and PercentageThreshold is not consulted.
+        /// </summary>
+        public double GetLevelAt(HistogramLevelPair pair, double percent)
+        {
+            double lower = GetLowerLevel(pair);
+            double upper = GetUpperLevel(pair);
+            return lower + (upper - lower) * percent / 100.0;
+        }
     }
 }
